The two ghost animations do not respect where the object really rests. The copy made for the grow-and-fade ghost does not take the original's size or rotation, so an object that is not at unit scale gets a ghost that starts at the wrong size and grows to the wrong size. The copy also brings along any tweens the original is running. Triggering the tween-back animation again while it is still running makes the object settle at its mid-flight position and size, and it stays there. Both animations should always start from, and return to, the object's resting place and size.

There are two helpers at the top of the class, and both depend on reading the object's transform. AnimateGhost makes a copy with NGUITools.AddChild(go.transform.parent.gameObject, go). It then sets only the copy's localPosition, tweens its scale to go.transform.localScale * scale, and fades it out. AnimateGhostBack reads t.localPosition and t.localScale as the place and size to return to. It pushes the object up by posTween and enlarges it by sizeTween percent, then tweens it back to the values it read.

The problem with AnimateGhost is what the copy starts as. NGUI's AddChild probably places the new child with an identity rotation and a unit scale, and this is very likely why only the position is copied back today. TweenScale.Begin takes its start value from the object's current scale. So the ghost starts at whatever scale AddChild left it at, not at the original's scale. Take a star sprite at localScale (0.5, 0.5, 1) and scale 2. Today the ghost appears at (1, 1, 1), already twice the sprite's size, and grows to (1, 1, 2). The intended behaviour is to start at (0.5, 0.5, 1) and grow to (1, 1, 2). The copy's rotation is lost the same way.

The copy is made from the live object, so it also inherits the original's tween components in their current state. A TweenPosition that is still running on the original keeps moving the ghost. A TweenScale component is reused by TweenScale.Begin, which restarts it but leaves its onFinished list alone, so any delegates stored there would fire when the ghost finishes. In both cases the ghost is driven by tweens that belong to the original.

The problem with AnimateGhostBack shows up when it is called again before the previous run ends. Say the object rests at (0, 0, 0) with scale 1, and the call uses posTween 20 and sizeTween 50. Halfway through, it sits near (0, 10, 0) at about 1.25. A second call now reads those values as the rest position, moves the object to (0, 30, 0) at 1.875, and tweens it back to (0, 10, 0) at 1.25. It stays there. Every later retrigger moves it further from its real place.

Both problems come down to one question: where does this object actually rest? When a position or scale tween is running on the object, its `to` is that answer, because that is where the object is heading. When no tween is running, the transform's current values are the answer. A UITweener that plays once probably disables itself when it finishes, so checking `enabled` separates a tween still in progress from a leftover finished component. I will add two small private helpers, RestPosition and RestScale. Each looks up the TweenPosition or TweenScale on a transform and returns its `to` when the tween is enabled, otherwise the local value. Both animations will use them, so they agree on the answer.

I considered other fixes and rejected them. Stopping the running tweens in AnimateGhostBack before reading the transform would freeze the object mid-flight and still give the wrong values. Storing the first rest position somewhere would need state per object, and it would go stale if something else moved the object on purpose. The tween's own target already holds the right value, so reading it is simpler.

With the helpers in place, AnimateGhost sets the copy's localPosition to RestPosition of the original, its localScale to RestScale, and its localRotation to the original's localRotation, and grows it to the rest scale times scale. To keep the inherited tweens from acting on the copy, it disables any TweenPosition on the ghost and clears the onFinished list of any TweenScale on it before TweenScale.Begin reuses that component. The fade and the destroy at the end stay as they are. For the sprite example above, the ghost now starts at (0.5, 0.5, 1) and grows to (1, 1, 2). AnimateGhostBack only changes the line that reads the rest values. For the retrigger example, the second call now starts from (0, 20, 0) at 1.5 and lands back at (0, 0, 0) at 1.

There are some edge cases. A TweenPosition running in world space would report a world target, but this class only starts local position tweens, so that case does not arise from here. An object with no tween components behaves exactly as before in AnimateGhostBack, because the helpers fall back to localPosition and localScale. When AnimateGhostBack is retriggered, EventDelegate.Set with oneShot still replaces the previous onFinished, as it does today. I am leaving that alone because it is not part of this problem. The star widget probably calls AnimateGhostBack on a fresh ghost each time, so its normal path should not change.

Both summary comments have to change, because "grows to scale times its size" and "tweens back to its place" now have a precise meaning, and the comments should say how a retrigger behaves. A test should pin down four things. An AnimateGhost copy of an object at a non-unit scale and a rotation starts with that scale and rotation and ends at scale times that scale. A second AnimateGhostBack call halfway through the first ends at the original position and scale. A ghost made from an object whose TweenPosition is still running does not move during the fade. The caller's onFinished still runs once.

@@ -15,24 +15,41 @@
     static readonly Dictionary<string, int> timeouts = new Dictionary<string, int>();
 
     /// <summary>
-    /// A copy of go grows to scale times its size and fades out over time, then goes.
+    /// A copy of go, at go's resting place, rotation and size, grows to scale times that size and
+    /// fades out over time, then goes. Tweens the copy inherits from go do not carry on on it.
     /// </summary>
     public static void AnimateGhost(GameObject go, float scale, float time)
     {
-        GameObject ghost = NGUITools.AddChild(go.transform.parent.gameObject, go);
-        ghost.transform.localPosition = go.transform.localPosition;
-        TweenScale.Begin(ghost, time, go.transform.localScale * scale);
+        Transform source = go.transform;
+        GameObject ghost = NGUITools.AddChild(source.parent.gameObject, go);
+        Transform t = ghost.transform;
+        Vector3 size = RestScale(source);
+        t.localPosition = RestPosition(source);
+        t.localRotation = source.localRotation;
+        t.localScale = size;
+        var move = ghost.GetComponent<TweenPosition>();
+        if (move != null)
+        {
+            move.enabled = false;
+        }
+        var grow = ghost.GetComponent<TweenScale>();
+        if (grow != null)
+        {
+            grow.onFinished.Clear();
+        }
+        TweenScale.Begin(ghost, time, size * scale);
         EventDelegate.Set(TweenAlpha.Begin(ghost, time, 0f).onFinished, () => UnityEngine.Object.Destroy(ghost));
     }
 
     /// <summary>
-    /// go starts sizeTween percent larger and posTween higher and tweens back to its place over
-    /// time, then onFinished runs.
+    /// go starts sizeTween percent larger and posTween higher than where it rests and tweens back
+    /// there over time, then onFinished runs. If go is still tweening back from an earlier call,
+    /// it rests where that tween was headed, not where it happens to be.
     /// </summary>
     public static void AnimateGhostBack(GameObject go, float sizeTween, float posTween, float time, Action onFinished)
     {
         Transform t = go.transform;
-        Vector3 position = t.localPosition, scale = t.localScale;
+        Vector3 position = RestPosition(t), scale = RestScale(t);
         t.localPosition = position + new Vector3(0f, posTween, 0f);
         t.localScale = scale * (1f + sizeTween / 100f);
         TweenPosition.Begin(go, time, position);
@@ -43,6 +60,24 @@
                 onFinished();
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Where t settles: the target of its running position tween, or else its place now.
+    /// </summary>
+    static Vector3 RestPosition(Transform t)
+    {
+        var tween = t.GetComponent<TweenPosition>();
+        return tween != null && tween.enabled ? tween.to : t.localPosition;
+    }
+
+    /// <summary>
+    /// The size t settles at: the target of its running scale tween, or else its size now.
+    /// </summary>
+    static Vector3 RestScale(Transform t)
+    {
+        var tween = t.GetComponent<TweenScale>();
+        return tween != null && tween.enabled ? tween.to : t.localScale;
     }
 
     public static void Localize(UILabel label, string key)
